The covariance calculator only gives correct parameter errors when the function being minimised is a chi-square. If a caller minimises a negative log-likelihood instead, every variance comes out twice as large as it should, and nothing in the class says so or lets the caller correct it.

Let the caller state, when setting up the calculator, how far the function must rise above its minimum to mark one standard deviation, with ready values for the chi-square and negative log-likelihood cases. Reject values that are not positive and finite. Callers that state nothing must keep getting exactly today's numbers.

The scaling loop in calculateCovarianceMatrix multiplies every entry by a literal 2.0, and the comment above it gives the rule as "twice the inverse of HessianMatrix". That rule is not general. It holds when one standard deviation corresponds to the function rising by one unit above its minimum, which is the chi-square convention. The constructor takes only a function and step lengths, so the calculator has no means of learning that a different kind of function is in play.

The factor follows from the shape of the function near its minimum. For one parameter the function rises by half the second derivative times the squared displacement. Setting that rise to some value and solving for the squared displacement gives twice that value divided by the second derivative. With a rise of 1 this is the familiar twice-the-inverse. A negative log-likelihood reaches one standard deviation at a rise of 0.5, so its covariance is the plain inverse. The literal in the loop therefore has a hidden 1 in it, and that hidden 1 is what I want to expose.

A worked case shows the effect. Take a Gaussian measurement with a true standard deviation of 2. Written as a chi-square, x squared over 4, its second derivative is 0.5, the inverse is 2, and the loop gives 4, which is the right variance. Written as a negative log-likelihood, x squared over 8, the second derivative is 0.25, the inverse is 4, and the loop gives 8. That reads as a standard deviation of about 2.83 instead of 2. With the rise set to 0.5 the factor becomes 1.0 and the second form also gives 4, while the first form with a rise of 1 still gives 4.

I put the value in the constructor because it is a property of the function, and the function is fixed there too. Passing it to calculateCovarianceMatrix would let two calls on one calculator disagree about what the same function means. A settable property would have the same weakness, so I keep the value in a readonly field. A flag for likelihood versus chi-square would be narrower than the arithmetic needs: someone who wants two-standard-deviation contours can pass four times the usual rise, and a number covers that without another option.

Two public constants carry the usual values, 1.0 for chi-square and 0.5 for a negative log-likelihood. The 0.5 is easy to confuse with the 1.0 that applies when the likelihood has already been multiplied by two, so I spell that out in the comment on the constant. A bare number at a call site would not tell a reader which convention was meant.

The existing two-argument constructor stays and hands the chi-square constant to the new one. The program's minimum analyser builds its calculator from a summed function and step lengths, then asks for the matrix at a parameter set, and that code keeps compiling. Its numbers stay identical, not merely close: 2.0 times 1.0 is exactly 2.0 in floating point, so each entry is multiplied by the same factor as today. Whether that summed function is always a chi-square still has to be checked, and I leave the choice there alone.

A bad value needs rejecting because the result would otherwise look plausible. Zero would wipe the matrix to zeros, a negative number would produce negative variances, and NaN or infinity would spoil the entries. The check is written as not greater than zero, which also catches NaN, since every ordered comparison with NaN is false; positive infinity needs its own test. It throws ArgumentOutOfRangeException before the evaluator is created, so a wrong setup fails where it is written and not later during a fit.

Several comments have to move with the behaviour. The rule above the loop must mention the rise, and the example there, where an inverse entry of 0.5 gives a variance of 1.0, is only true for a chi-square, so it needs the likelihood figure of 0.5 next to it. The class remarks and the description of the returned matrix should also say which convention applies. The loop bounds are a separate matter, so they stay on parameters.Length.

Tests should pin three things. The two-argument constructor and the three-argument one with 1.0 must give equal matrices for the same function. A quadratic written in both the chi-square and the likelihood form must give the same variance when each uses its own constant, within the tolerance of numerical derivatives. And 0, -1, NaN and positive infinity must each throw from the constructor. A two-parameter function with correlation is worth including, because the off-diagonal entries take the same factor as the diagonal ones.

@@ -9,6 +9,11 @@
 		/// <remarks>
 		/// This class should be used by the minimizer to determine the
 		/// error matrix.
+		/// 
+		/// The size of the errors depends on the kind of function that is minimized. The
+		/// error definition is the rise of the function above its minimum that corresponds
+		/// to one standard deviation. It is 1.0 for a chi-square unless stated otherwise
+		/// during construction.
 		/// </remarks>
 		public class CovarianceCalculator {
 			/// <remarks>
@@ -34,12 +39,49 @@
 		private Evaluator evaluator;
 		internal double[][] covarianceMatrix;
 
-		public CovarianceCalculator(MinimizedFunction function, double[] stepLengths) {
+		/// <summary>
+		/// Error definition for a chi-square, or for a negative log-likelihood that has
+		/// already been multiplied by two. Used when no error definition is given.
+		/// </summary>
+		public const double CHI_SQUARE_ERROR_DEFINITION = 1.0;
+
+		/// <summary>
+		/// Error definition for a plain negative log-likelihood.
+		/// </summary>
+		public const double LOG_LIKELIHOOD_ERROR_DEFINITION = 0.5;
+
+		private readonly double errorDefinition;
+
+		public CovarianceCalculator(MinimizedFunction function, double[] stepLengths)
+			: this(function, stepLengths, CHI_SQUARE_ERROR_DEFINITION) {
+		}
+
+		/// <summary>
+		/// Creates a calculator for a function with a particular error definition.
+		/// 
+		/// @param function
+		///	The minimized function.
+		/// @param stepLengths
+		///	The step lengths used for the derivatives.
+		/// @param errorDefinition
+		///	The rise of the function above its minimum that corresponds to one
+		///	standard deviation.
+		/// 
+		/// @throws ArgumentOutOfRangeException
+		///	If the error definition is not positive and finite.
+		/// </summary>
+		public CovarianceCalculator(MinimizedFunction function, double[] stepLengths, double errorDefinition) {
+			// The negated comparison also rejects NaN.
+			if (!(errorDefinition > 0.0) || double.IsInfinity(errorDefinition)) {
+				throw new ArgumentOutOfRangeException("errorDefinition",
+					"The error definition must be positive and finite.");
+			}
 			evaluator = new Evaluator(function, stepLengths);
 			int nParameters = evaluator.nParameters;
 			// The matrix is allocated once, and every call overwrites and returns this same array,
 			// so an earlier result changes after a later call.
 			covarianceMatrix = MatrixUtilities.createPrimitiveMatrix(nParameters, nParameters);
+			this.errorDefinition = errorDefinition;
 		}
 		
 		/// <summary>
@@ -52,7 +94,8 @@
 		///	Every parameter must be a finite double.
 		/// 
 		/// @return
-		///	The covariance matrix at (fittedParameters, stepLengths)
+		///	The covariance matrix at (fittedParameters, stepLengths), scaled by the
+		///	error definition that was given during construction.
 		/// 
 		/// @throws StepSizeTooSmallException
 		///	If the step lengths are too small for the underlying machine accuracy.
@@ -68,12 +111,14 @@
 			// The loops use parameters.Length while the matrix has nParameters rows, so a longer
 			// parameter array runs out of range.
 			int nParameters = parameters.Length;
-			//Cern: Covariance matrix is twice the inverse of HessianMatrix.
+			//Cern: Covariance matrix is twice the inverse of HessianMatrix, times the
+			//error definition.
+			double scale = 2.0 * errorDefinition;
 			for (int i = 0; i < nParameters; i++) {
 				for (int j = 0; j < nParameters; j++) {
 					// For example, an inverse-Hessian diagonal entry of 0.5 gives a variance of
-					// 1.0.
-					covarianceMatrix[i][j] *= 2.0;
+					// 1.0 for a chi-square and 0.5 for a negative log-likelihood.
+					covarianceMatrix[i][j] *= scale;
 				}
 			}
 
